When a step of the test window cannot be carried out, tests fail with messages that say nothing useful. A missing button gives a NullReferenceException. An unknown command label gives "Sequence contains no matching element". An unknown reader or pane fails in an obscure way, and every wait ends in a bare "timed out". Also, if the readers of a custom readers file never all appear, the window is never shut down, which breaks later tests.

Each failed step should say what was wanted and what the window showed. Setup should always shut the window down. Tests also need a way to wait until a reader's tab shows a given text.

This class drives the real main window under the fake driver, one user step at a time: pick a reader, pick a command, press a button, answer a dialog, wait for the main loop. Every step assumes the thing it reaches for exists. When it does not, the failure comes from deep inside the helper rather than from the step. The test author then has to rerun under a debugger to learn whether the command was renamed, the reader never appeared, or the dialog never opened.

Take `Click`. It casts the result of `Find` to `Button` and calls `OnClicked()` at once. `Find` returns null when no button under `root` carries the text, and casting null to a reference type succeeds. So `Click(Form, "Execute Comand")` ends in a NullReferenceException with no hint of which text was sought or which buttons existed. `Select` uses `First` over the leaves of the Commands tree. A label the tree does not show, for example "Get ICC Settings" for "Get ICC Setting", throws InvalidOperationException "Sequence contains no matching element". Nothing in that says which label, or that the picked reader simply does not offer the command.

`Pick` sets `SelectedItem` to `Devices.IndexOf(ident)`, which is -1 for an unknown reader. The list view either rejects or ignores that value, and the test dies either there or at the following `Assert.Equal(ident, Ident)` with two unrelated reader names. `Pane` calls `GetField(pane)` and then `GetValue` on the result, so a misspelt pane name is another NullReferenceException. `Answer` writes into `dialogText`, which is probably null when no dialog was ever built, with the same outcome.

`WaitFor` is the other half. Its only message is "timed out". The constructor waits for at least two readers and a non-empty tree. `With` waits until the device count matches the readers file. `ManagementJobsTests` waits for a label to show up. When any of these gives up after 5000 ms, the message does not say which wait failed or what the list and tree held at that moment.

`With` has a real resource problem too. It builds an `App`, which calls `Application.Init`, and then waits inside the try whose finally only restores the environment variable and deletes the temp file. If that wait times out, or if `JArray.Parse` throws (it runs inside the lambda, after the window exists), the exception leaves `With` without anyone holding the `App`. `Application.Shutdown` never runs, so every following test in the serialized collection starts on top of a live application.

My plan is to make each step check its precondition and fail with a message built from what the window shows. There are three parts. The first is a `Describe` helper that reports the Devices list, the picked reader (`SDKDemoTerminalApp.sel`, or "(none)" when it is empty) and the labels of the Commands tree. The second is a `Buttons` helper that collects the texts of every button under a view, in the same depth-first order `Find` uses. The third is an extension of `WaitFor` with two optional trailing parameters: a description of what is awaited and a callback that renders the current state on timeout.

I thought about catching the exceptions at the call sites, or wrapping each step in a generic try/catch that adds context. That would keep exceptions from unrelated causes out of sight and still give no picture of the window. Checking the precondition directly is simpler and tells the truth about what is missing. For failing I use `Assert.True(false, message)` inside an `if`, not a plain `Assert.True(condition, message)`. The message calls `Describe` or `Buttons`, which walk the whole tree or view hierarchy, and those walks should happen only when the step actually fails. That matters most inside `WaitFor`, whose loop checks the deadline every 20 ms. `Assert.True(false, …)` also avoids depending on a newer xUnit that has `Assert.Fail`.

`WaitFor` keeps its timing exactly: it still fails once `DateTime.Now` is no longer before the deadline, and it still sleeps 20 ms and runs one main loop iteration per round. The message still starts with "timed out". With a description it becomes "timed out waiting for …", and the state callback's output follows on a new line. The new parameters come after `ms` and have defaults, so `WaitFor(cond)` and `WaitFor(cond, ms)` compile and behave as they do now. The constructor passes "the readers and the Commands tree" with `Describe`. `With` passes the expected count, for example "3 readers from the readers file", also with `Describe`.

In `With` I parse the readers once, before writing the file or creating the window. A malformed file then fails before `Application.Init`, and the count is no longer re-parsed on every iteration. The wait itself gets an inner try whose catch disposes the `App` and rethrows. The outer finally still restores `IDTECH_READERS` and deletes the file, in the same order relative to construction as before. The summary of `With` gets one sentence saying the window is shut down when the readers do not all appear.

For the tree I factor out a `Leaves` helper, the same two `SelectMany` steps over categories and subcategories. `Labels` and `Select` share it, so the message from `Select` lists exactly the labels it searched. `Select` still takes the first match and still sets `SelectedObject`; only the missing case changes. `Pick` computes the index once, fails with "no reader X in the Devices list" plus `Describe` when it is negative, and otherwise keeps the original assignment and the `Assert.Equal` that follows.

`Click` keeps its signature and its first-match behaviour. When nothing matches, the message names the wanted text and lists every button text reachable under `root`. `Answer` fails with "no dialog is open to answer …" when `dialogText` is null, before touching it. Otherwise it goes through `Click` as before, so a dialog that lacks OK or CANCEL is reported with its buttons. `Pane` still returns null when the reader has no tab, which `MainWindowTests` relies on through `Tab`. Only a pane name the tab type does not declare now fails with a message naming the reader and the pane.

The one new capability tests will call by name is `WaitForTab(ident, text, pane, ms)`. Today tests call `Pump(600)` and then inspect `Result`, which is both slow and racy. The new helper runs the main loop until the chosen pane contains the text and then returns the pane's text. On timeout it reports either "no tab for X" or the pane's current contents. It treats a missing tab as empty text, so it keeps waiting for the tab to be created rather than failing early. Its defaults, "_result" and 5000 ms, match `Tab` and `WaitFor`.

There are edge cases. The condition calls `Tab` and thus `Pane`, so once the tab exists, a wrong pane name in `WaitForTab` fails at the next check with the pane message instead of waiting out the timeout. That is the better outcome. `Describe` uses `Labels`, which reads `TreeListView.Objects`. That is safe in every place it is called, since the form already exists by then. A null `sel` reads as "(none)".

Tests should cover each message. One should click a button text that does not exist and assert the failure names it and lists "Execute Command". One should select an unknown label and pick an unknown reader. One should call `With` on a file whose reader count can never be reached, then check that a fresh `App` still initializes afterwards. `WaitForTab` should be checked against "No Data Provided." after executing a capture command with empty input.

@@ -35,7 +35,7 @@
             try
             {
                 Form = new SDKDemoTerminalApp.UICatalogTopLevel();
-                WaitFor(() => Devices.Count >= 2 && Tree.Count > 0);
+                WaitFor(() => Devices.Count >= 2 && Tree.Count > 0, what: "the readers and the Commands tree", state: Describe);
             }
             catch
             {
@@ -44,16 +44,28 @@
             }
         }
 
-        /// <summary>The window with the readers of a readers file (the file IDTECH_READERS names) instead of the shipped ones.</summary>
+        /// <summary>
+        /// The window with the readers of a readers file (the file IDTECH_READERS names) instead of the shipped ones.
+        /// If they do not all show up, the window is shut down before the test fails.
+        /// </summary>
         public static App With(string readers)
         {
+            int expected = Newtonsoft.Json.Linq.JArray.Parse(readers).Count;
             string path = Path.Combine(Path.GetTempPath(), "sdkudemo-readers-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, readers);
             Environment.SetEnvironmentVariable("IDTECH_READERS", path);
             try
             {
                 var app = new App();
-                WaitFor(() => Devices.Count == Newtonsoft.Json.Linq.JArray.Parse(readers).Count);
+                try
+                {
+                    WaitFor(() => Devices.Count == expected, what: expected + " readers from the readers file", state: Describe);
+                }
+                catch
+                {
+                    app.Dispose();
+                    throw;
+                }
                 return app;
             }
             finally
@@ -89,17 +101,30 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 5000)
+        /// <summary>
+        /// Lets the main loop run until the condition holds. On timeout the test fails naming what was awaited
+        /// and, when a state is given, how things stood at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int ms = 5000, string what = null, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, Timeout(what, state));
                 Thread.Sleep(20);
                 Application.MainLoop.MainIteration();
             }
         }
 
+        static string Timeout(string what, Func<string> state)
+        {
+            string message = what == null ? "timed out" : "timed out waiting for " + what;
+            if (state != null)
+                message += Environment.NewLine + state();
+            return message;
+        }
+
         /// <summary>The program's command dispatcher behind the window.</summary>
         public SDKDemo Commands
         {
@@ -115,20 +140,31 @@
         /// <summary>Picks the reader in the Devices list.</summary>
         public void Pick(string ident)
         {
-            SDKDemoTerminalApp.UICatalogTopLevel.DeviceListView.SelectedItem = Devices.IndexOf(ident);
+            int index = Devices.IndexOf(ident);
+            if (index < 0)
+                Assert.True(false, "no reader " + ident + " in the Devices list" + Environment.NewLine + Describe());
+            SDKDemoTerminalApp.UICatalogTopLevel.DeviceListView.SelectedItem = index;
             Assert.Equal(ident, Ident);
         }
 
         /// <summary>Every leaf label of the Commands tree now shown.</summary>
         public static List<string> Labels()
         {
-            return Tree.SelectMany(c => c.Children).SelectMany(s => s.Children).Select(l => l.Text).ToList();
+            return Leaves().Select(l => l.Text).ToList();
+        }
+
+        /// <summary>Every leaf node of the Commands tree now shown, category by category.</summary>
+        static IEnumerable<ITreeNode> Leaves()
+        {
+            return Tree.SelectMany(c => c.Children).SelectMany(s => s.Children);
         }
 
         /// <summary>Picks a command in the Commands tree: its panel is shown.</summary>
         public void Select(string label)
         {
-            ITreeNode node = Tree.SelectMany(c => c.Children).SelectMany(s => s.Children).First(l => l.Text == label);
+            ITreeNode node = Leaves().FirstOrDefault(l => l.Text == label);
+            if (node == null)
+                Assert.True(false, "no command \"" + label + "\" in the Commands tree" + Environment.NewLine + Describe());
             SDKDemoTerminalApp.UICatalogTopLevel.TreeListView.SelectedObject = node;
         }
 
@@ -144,13 +180,32 @@
         /// <summary>Types the answer into the open dialog and presses OK (or CANCEL).</summary>
         public void Answer(string text, bool ok = true)
         {
+            if (SDKDemoTerminalApp.UICatalogTopLevel.dialogText == null)
+                Assert.True(false, "no dialog is open to answer \"" + text + "\"" + Environment.NewLine + Describe());
             SDKDemoTerminalApp.UICatalogTopLevel.dialogText.Text = text;
             Click(SDKDemoTerminalApp.UICatalogTopLevel.RightPane, ok ? "OK" : "CANCEL");
         }
 
+        /// <summary>Presses the first button with the text under the view; fails naming the buttons there are if none has it.</summary>
         public static void Click(View root, string text)
         {
-            ((Button)Find(root, v => v is Button b && b.Text.ToString() == text)).OnClicked();
+            var button = (Button)Find(root, v => v is Button b && b.Text.ToString() == text);
+            if (button == null)
+                Assert.True(false, "no \"" + text + "\" button; buttons shown: " + string.Join(", ", Buttons(root)));
+            button.OnClicked();
+        }
+
+        /// <summary>The texts of every button under the view, in the order Find visits them.</summary>
+        public static List<string> Buttons(View root)
+        {
+            var texts = new List<string>();
+            foreach (View v in root.Subviews)
+            {
+                if (v is Button b)
+                    texts.Add(b.Text.ToString());
+                texts.AddRange(Buttons(v));
+            }
+            return texts;
         }
 
         public static View Find(View root, Func<View, bool> match)
@@ -171,7 +226,12 @@
         {
             var tabView = (TabView)typeof(SDKDemoTerminalApp.UICatalogTopLevel).GetField("tabView", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             TabView.Tab tab = tabView.Tabs.FirstOrDefault(t => t.Text.ToString() == ident);
-            return tab == null ? null : (TextView)tab.GetType().GetField(pane).GetValue(tab);
+            if (tab == null)
+                return null;
+            FieldInfo field = tab.GetType().GetField(pane);
+            if (field == null)
+                Assert.True(false, "the tab of " + ident + " has no pane " + pane);
+            return (TextView)field.GetValue(tab);
         }
 
         /// <summary>The text of one pane of the reader's tab, or null without a tab.</summary>
@@ -180,6 +240,17 @@
             return Pane(ident, pane)?.Text.ToString();
         }
 
+        /// <summary>
+        /// Lets the main loop run until the pane of the reader's tab shows the text, and returns the pane's text.
+        /// On timeout the test fails with what the pane shows, or with the tab missing.
+        /// </summary>
+        public static string WaitForTab(string ident, string text, string pane = "_result", int ms = 5000)
+        {
+            WaitFor(() => (Tab(ident, pane) ?? "").Contains(text), ms, "\"" + text + "\" in the " + pane + " pane of " + ident,
+                () => Tab(ident, pane) == null ? "no tab for " + ident : pane + " shows:" + Environment.NewLine + Tab(ident, pane));
+            return Tab(ident, pane);
+        }
+
         /// <summary>The SDK calls the stand-in reader has logged, as JSON text.</summary>
         public static string Log(string ident)
         {
@@ -191,6 +262,14 @@
             get { return Tab(Ident); }
         }
 
+        /// <summary>How the window stands: the readers listed, the reader picked and the commands shown.</summary>
+        public static string Describe()
+        {
+            return "Devices: " + string.Join(", ", Devices) + Environment.NewLine
+                + "Picked: " + (string.IsNullOrEmpty(Ident) ? "(none)" : Ident) + Environment.NewLine
+                + "Commands: " + string.Join(", ", Labels());
+        }
+
         public void Dispose()
         {
             Application.Shutdown();
